The enrollment test asks for its two loopback ports one after the other, and nothing guarantees that the two numbers differ. If the system hands out the same one twice, the second host is told to listen on one port for both of its endpoints and the test fails for reasons unrelated to enrollment. The test should always start its host with two different ports.

The test needs one port for `ListenUrl` and a second one, `https`, and it gets them from two independent calls to `FreePort`. Each call binds a listener to loopback port 0, reads the number the system chose, and stops the listener before returning. By the time the second call runs, the first number is free again, so the system is entitled to choose it a second time. Nothing compares the two results.

Take a run where the first call gets 50123. The present code releases 50123 and then asks again; if the system answers 50123 once more, `http` and `https` are both 50123. Whichever endpoint the host binds second then most likely finds the address in use, and the failure surfaces at startup, far from its cause. With both listeners open together, 50123 is still held by the first when the second starts, so the second must get something else, say 50124, and the pair is (50123, 50124). When the system would have picked two different numbers anyway, the test simply gets two usable ports as it does today.

I could keep `FreePort` and call it in a loop until the second number differs from the first. That works, but it treats the symptom: the numbers can collide only because the first is given up too early. Holding both at once lets the operating system enforce the difference and needs no retry. So one helper, `FreePorts`, returns both numbers as a named tuple, and the call site still deconstructs into `http` and `https`, which leaves the settings below it untouched. Since the helper is private and I am replacing its use here, the single-port form has no reason to stay beside it.

The order inside the helper matters a little. The first listener has to be started, not merely constructed, before the second asks for its port, because constructing a `TcpListener` does not bind anything. Both ports are read while both listeners are still active, and the `using` declarations then stop them as the method returns, so Kestrel can bind the numbers. They also close the first listener if starting the second throws, whereas the present helper reaches `Stop` only when everything before it succeeds. The summary comment says the listener stops straight away, which is no longer right, so it has to describe the overlap instead.

One gap remains: between the helper returning and the host binding, another process could take either port. Closing it would mean letting the host choose its own ports and reading them back, a larger change to how the test configures its endpoints, and I leave that alone. A separate test for the helper would add little, since a repeat of the same number cannot be provoked on demand. What has to hold is that the two listeners overlap, and the existing enrollment scenario exercises the pair it returns.

@@ -61,7 +61,8 @@
         // instances are removed again in the finally block.
         var trusted = new[] { clientCertificate, otherCertificate }.Select(x => X509CertificateLoader.LoadCertificate(x.RawData)).ToArray();
         foreach (var certificate in trusted) roots.Add(certificate);
-        var (http, https) = (FreePort(), FreePort());
+        // Taken as a pair, so the plain and the HTTPS endpoint can never be given the same port.
+        var (http, https) = FreePorts();
         var settings = new Dictionary<string, string?>
         {
             ["ListenUrl"] = $"http://127.0.0.1:{http}",
@@ -168,15 +169,20 @@
     }
 
     /// <summary>
-    /// Port 0 lets the OS pick a free loopback port; the listener stops straight away so Kestrel
-    /// can bind the number it reported.
+    /// Port 0 lets the OS pick a free loopback port. The first listener still holds its port while
+    /// the second asks for one, so the two numbers always differ; both stop on return so Kestrel
+    /// can bind the numbers they reported.
     /// </summary>
-    private static int FreePort()
+    private static (int Http, int Https) FreePorts()
     {
-        var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        return port;
+        using var first = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+        using var second = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+        // Only a started listener occupies a port, so the first starts before the second asks.
+        first.Start();
+        second.Start();
+        return (Port(first), Port(second));
+
+        static int Port(System.Net.Sockets.TcpListener listener) =>
+            ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
     }
 }
